The store always reopens on the same tab. The tab-reset on enable uses a starting tab that the store never updates when the player switches tabs. So someone who was browsing bowling items, or looking at coin packs, closes the store and comes back to the batting tab every time. Other screens also have no way to send the player straight to a particular tab, such as the coins tab when they cannot afford something. The store should reopen on the last tab viewed, with a switch to keep the old fixed-tab behaviour. Other code should be able to ask for a specific tab, whether or not the store is currently showing.

Right now `OnEnable` starts by calling `Openpanel(m_currentStoreTab)`. `Openpanel` turns all three toggles off, turns the requested one on, and calls `OnValueChange(0)` after each change. The menu setup sets `m_currentStoreTab` to `m_StoreBatting`. The three click handlers only call `ActivatePanel` with their panel. Nothing in this class ever writes to `m_currentStoreTab` again, and it is probably not reassigned elsewhere either. So despite its name, the field is really the starting tab. Every time the store opens, it goes back to batting.

Take an example. The player opens the store, taps the bowling tab (so `OnBowlingStoreClick` runs and `m_bowlingPanel` is shown), closes the store, and opens it again. `OnEnable` calls `Openpanel(m_StoreBatting)` and the batting tab comes back. With the change, the bowling click records `m_StoreBowling` as the current tab. The next `OnEnable` then opens on bowling.

The second gap is that nothing outside the store can choose a tab. `ActivatePanel` and `Openpanel` are private. The public click handlers only swap the visible panel; they leave the toggles as they are. A caller that wants the coins tab has to reach into the toggles itself. If the store is closed at that moment, `OnEnable` overwrites whatever the caller set anyway. I want one public entry point that works in both states. If the store is active in the hierarchy, it switches at once through `Openpanel`. Otherwise it records a pending request, which the next `OnEnable` honours ahead of anything remembered. I also want a small convenience for the coins tab, since that is the most likely target from a purchase flow.

One option is to make the click handlers the single place that updates `m_currentStoreTab`. That is not enough on its own. Switching from code goes through `Openpanel`, and I cannot be sure that `OnValueChange` on the handler always routes back into the click handlers. So `Openpanel` itself will set `m_currentStoreTab = _tab` at the end. The click handlers will also record their tab, because the player can reach them without going through `Openpanel`. If `OnValueChange` does call the click handlers for the toggles it switches off, the field may briefly point at another tab while `Openpanel` runs. But the last step always sets the requested tab, so it ends up correct.

I keep `m_currentStoreTab` as the field that holds the remembered tab rather than adding a parallel one. It is public, the menu setup assigns it, and its name already says "current". Making it actually current is the least surprising choice. The original starting tab still matters for the opt-out, so I capture it once in a private field the first time the store is enabled or a tab is recorded, whichever comes first. Capturing in `Awake` would be fragile, because the menu builder probably assigns the public fields after the component is added.

The option is a public bool, `m_RememberLastTab`, defaulting to true, because remembering is the behaviour being asked for. When it is false, `OnEnable` falls back to the captured starting tab, which gives today's behaviour. A pending request still wins even when remembering is off. A caller that explicitly asks for coins should get coins. Choosing the opening tab therefore has three steps: a pending request that is one of the three tabs, then the remembered tab if the option is on and it is valid, then the starting tab. The pending request is cleared as soon as it is read, so it takes effect only once.

I check that a tab is valid by comparing it against the three handlers, with a null check first. The `Openpanel` doc already says the tab should be one of the three. `ActivatePanel` makes a similar assumption about panels. The public entry point ignores anything else, so one bad call cannot leave no toggle on, or the wrong one on. The same check protects the remembered value, in case the public field is reassigned to something odd.

Whether the store is "showing" is judged with `gameObject.activeInHierarchy`, not `activeSelf`. If the store's own object is active but a parent is not, `OnEnable` has not run yet and will run when the parent is activated. In that case, recording the request and letting `OnEnable` apply it is right. Applying it immediately would be overwritten moments later. When the store is active, I clear any stale pending request before switching, so an old request cannot resurface on the next open.

A second example is the coins shortcut called while the store is closed. Today there is no such call, and the next open shows batting. With the change, the request is stored, `OnEnable` picks `m_StoreCoins`, and `Openpanel` switches the toggles and records coins as current. If the player closes and reopens without touching a tab, the store opens on coins again. That comes from remembering, because the request itself has already been cleared.

The balance refresh, the free-coins button visibility tied to `RewardedAdsEnable == 1`, and the banner load and destroy pairing are not touched. `OnEnable` still calls `UpdateStoreCoins` and the banner code after the tab is opened. The existing public click handlers keep their names and still call `ActivatePanel` with the same panel. Callers that refresh the balance through `StorePanel.instance.UpdateStoreCoins()` see no difference. The toggle handler calling `OnBattingStoreClick` still works and now also records the batting tab.

Several comments have to follow the change. The class header says enable "resets the toggles to the current tab", which needs to say which tab that is now. The `OnEnable` summary only talks about the free-coins button, so it gains a sentence about how the opening tab is chosen. The `Openpanel` summary should mention that it leaves `m_currentStoreTab` holding the requested tab. The new members go in the file's existing region style, with private variables and methods in their own regions.

A test should check these cases. Enabling, clicking bowling, disabling and re-enabling leaves the bowling toggle on. The same sequence with `m_RememberLastTab` false brings back batting. Asking for coins while the store is inactive opens on coins at the next enable, and asking while it is active switches immediately. A tab handler that is not one of the three is ignored and leaves the current selection as it was.

@@ -1,8 +1,9 @@
 /*
  * Runs the store screen. It has three tabs (batting, bowling, coins), each with its own panel; it
- * shows the coin balance and an optional free-coins button. On enable it resets the toggles to the
- * current tab, refreshes the balance and loads a bottom banner. OnDisable destroys the banner, so
- * the two always come in pairs.
+ * shows the coin balance and an optional free-coins button. On enable it resets the toggles to a
+ * pending requested tab if there is one, otherwise to the last tab viewed (or to the starting tab
+ * when remembering is switched off), refreshes the balance and loads a bottom banner. OnDisable
+ * destroys the banner, so the two always come in pairs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,19 @@
     public Text CurrentCoins;
     public static StorePanel instance;
     public Button FreeCoins_Button;
+    /// <summary>
+    /// When true, reopening the store shows the tab the player last looked at. When false, it
+    /// always opens on the tab that m_currentStoreTab held when the store was first shown.
+    /// </summary>
+    public bool m_RememberLastTab = true;
     #endregion PUBLIC_VARIABLES
 
+    #region PRIVATE_VARIABLES
+
+    ToggleHandler m_defaultStoreTab;
+    ToggleHandler m_requestedStoreTab;
+    #endregion PRIVATE_VARIABLES
+
     #region UNITY_CALLBACKS
 
     void Awake()
@@ -32,11 +44,13 @@
 
     /// <summary>
     /// The free-coins button is shown only when RewardedAdsEnable is exactly 1. Any other value
-    /// hides it.
+    /// hides it. The store opens on a pending requested tab first, then on the remembered tab, and
+    /// otherwise on the starting tab.
     /// </summary>
     private void OnEnable()
     {
-        Openpanel(m_currentStoreTab);
+        CaptureDefaultTab();
+        Openpanel(GetOpeningTab());
         UpdateStoreCoins();
 
         if (GameManager.SharedInstance.RewardedAdsEnable == 1)
@@ -61,16 +75,19 @@
     public void OnBattingStoreClick()
     {
         ActivatePanel(m_battingPanel);
+        RememberTab(m_StoreBatting);
     }
 
     public void OnBowlingStoreClick()
     {
         ActivatePanel(m_bowlingPanel);
+        RememberTab(m_StoreBowling);
     }
 
     public void OnCoinsStoreClick()
     {
         ActivatePanel(m_coinsPanel);
+        RememberTab(m_StoreCoins);
     }
 
     /// <summary>
@@ -88,7 +105,7 @@
     /// <summary>
     /// Turns every tab toggle off, then turns the requested one on. OnValueChange(0) is called
     /// after each isOn change so the handler updates to the new state. The requested tab should be
-    /// one of the three handlers.
+    /// one of the three handlers. Afterwards m_currentStoreTab holds the requested tab.
     /// </summary>
     void Openpanel(ToggleHandler _tab)
     {
@@ -98,6 +115,7 @@
 
         _tab.GetComponent<Toggle>().isOn = true;
         _tab.OnValueChange(0);
+        m_currentStoreTab = _tab;
     }
 
     void ToggleButton(ToggleHandler _handler)
@@ -119,5 +137,71 @@
     {
         CurrentCoins.text = GameManager.SharedInstance.GetPrefsData("TotalCoinsEarned").ToString();
     }
+
+    /// <summary>
+    /// Selects the given tab. If the store is showing, the switch happens at once; otherwise the
+    /// tab is kept and used the next time the store opens, ahead of the remembered tab. Anything
+    /// that is not one of the three tab handlers is ignored.
+    /// </summary>
+    public void OpenStoreOnTab(ToggleHandler _tab)
+    {
+        if (!IsStoreTab(_tab))
+        {
+            return;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            m_requestedStoreTab = null;
+            Openpanel(_tab);
+        }
+        else
+        {
+            m_requestedStoreTab = _tab;
+        }
+    }
+
+    public void OpenCoinsStore()
+    {
+        OpenStoreOnTab(m_StoreCoins);
+    }
     #endregion PUBLIC_METHODS
+
+    #region PRIVATE_METHODS
+
+    ToggleHandler GetOpeningTab()
+    {
+        ToggleHandler _tab = m_requestedStoreTab;
+        m_requestedStoreTab = null;
+
+        if (IsStoreTab(_tab))
+        {
+            return _tab;
+        }
+        if (m_RememberLastTab && IsStoreTab(m_currentStoreTab))
+        {
+            return m_currentStoreTab;
+        }
+        return m_defaultStoreTab;
+    }
+
+    void CaptureDefaultTab()
+    {
+        if (m_defaultStoreTab == null)
+        {
+            m_defaultStoreTab = m_currentStoreTab;
+        }
+    }
+
+    void RememberTab(ToggleHandler _tab)
+    {
+        CaptureDefaultTab();
+        m_currentStoreTab = _tab;
+    }
+
+    bool IsStoreTab(ToggleHandler _tab)
+    {
+        return _tab != null && (_tab == m_StoreBatting || _tab == m_StoreBowling || _tab == m_StoreCoins);
+    }
+    #endregion PRIVATE_METHODS
 }
